The AMD digital-connector work-around only ever turns connector aliases on. A ranked path whose slot stays Unknown, such as the second path when only 0x10 or 0x20 is set, every path from the third on, or every path when no hotkey bit is set, keeps whatever alias an earlier call left on it. When the hotkey choice changes between runs on the same display item, stale aliases linger. Callers need an opt-in way to have those unassigned ranked paths reset. Existing calls must behave exactly as they do today.

Today Converter does nothing unless IsTarget accepts the work-around and at least one of the bits 0x10, 0x20, 0x40 or 0x80 is set in hotkeyflag. It then ranks the available DisplayPort, DVI and HDMI paths by TargetID into a SortedList and fills an array of OutputTechnology with one slot per ranked path, all starting as Unknown. Only slots 0 and 1 can ever be filled. The final loop writes OutputConnectorAlias and sets IsUseOutputConnectorAlias to true for the filled slots and skips the rest.

The method never clears anything. item comes in by ref, so the caller probably keeps one display item and runs the work-around on it again when settings change. A path aliased on an earlier run keeps IsUseOutputConnectorAlias true as long as its slot stays Unknown on the current run. The same happens for every path when hotkeyflag no longer carries any of the four bits, because the outer check then skips the whole body. I want a caller to be able to say that unassigned ranked paths should lose their alias.

I make this an explicit option and not the new default. Switching it on for everyone would change what existing calls do to item, and some caller may rely on aliases set elsewhere surviving this call. I add an overload that takes a trailing bool clearUnassigned. The existing four-argument Converter forwards to it with false, so its signature and results stay the same. I avoid an optional parameter because I would rather not assume the compiler level this project builds with, and the forwarding overload needs nothing new.

Three things change inside the method. First, the outer condition also lets clearUnassigned through, so a call with no hotkey bit set still ranks the paths. With no bit set, the slot-choosing chain leaves every slot Unknown. Second, the writing loop maps slot j to its index in item before testing the slot. When the slot is Unknown and the option is on, it sets OutputConnectorAlias to Unknown and IsUseOutputConnectorAlias to false. Third, the comments that say unfilled slots are skipped and that the loop only writes chosen slots must say that this holds unless the option asks for clearing. The slot-choosing chain itself stays as it is.

Take two available HDMI paths with TargetIDs 3 and 7, where path 7 carries a DisplayPort alias from an earlier run. With hotkeyflag 0x10, the present lines give slot 0 to TargetID 3 as HDMI, and slot 1 stays Unknown, so path 7 keeps its DisplayPort alias. With the new lines and clearUnassigned true, path 3 is aliased HDMI as before, and path 7 gets an Unknown alias with IsUseOutputConnectorAlias false. With hotkeyflag 0, the present lines touch nothing. With the option on, both paths are ranked and both are cleared. With the option off, both cases come out exactly as today.

There are limits. Clearing only reaches paths that make it into the ranked list, that is, available DisplayPort, DVI and HDMI paths. A path that has since become unavailable or changed connector type keeps its alias. That seems acceptable, because the rest of the work-around only reasons about those paths. Nothing happens at all when IsTarget rejects the call, and that is also unchanged. Moving the list.Values[j] lookup ahead of the Unknown test is harmless, since it only reads the list. Setting the alias to Unknown rather than leaving the old value means a reader that ignores the flag still sees no alias. That reader probably exists, but it still has to be checked.

One edge case needs care. list.Add throws on a repeated TargetID. Before, that could only happen with a hotkey bit set. With the option on it can also happen when no bit is set. Callers that keep using the old overload cannot hit this new path.

A test should pin down the default: the four-argument call and the five-argument call with false must leave an Unknown slot's earlier alias in place. With true, the same item must end with IsUseOutputConnectorAlias false on the second ranked path for hotkeyflag 0x10. With hotkeyflag 0, every ranked path must be cleared. With 0x90 and two paths, HDMI must still go to the lowest TargetID and DisplayPort to the next.

@@ -16,6 +16,15 @@
     {
         public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
         {
+            Converter(gputype, ref item, capableflag, hotkeyflag, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Converter; when clearUnassigned is true, every ranked path
+        /// whose slot stays Unknown has its alias switched off instead of being left as it was.
+        /// </summary>
+        public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag, bool clearUnassigned)
+        {
             if (IsTarget(targetOS, targetGPU, indexwa, gputype))
             {
                 const uint targetFlagHotKey = (0x00000020 |
@@ -23,9 +32,10 @@
                     0x00000010 |
                     0x00000040);
 
-                // Goes on if any of the four hotkey bits is set; which slot each bit feeds is
-                // settled below.
-                if ((hotkeyflag & targetFlagHotKey) != 0)
+                // Goes on if any of the four hotkey bits is set, or if clearUnassigned asks for
+                // stale aliases to be switched off even with no bit set; which slot each bit
+                // feeds is settled below.
+                if ((hotkeyflag & targetFlagHotKey) != 0 || clearUnassigned)
                 {
                     int j;
                     int i;
@@ -54,7 +64,7 @@
                     if (list.Count >= 1)
                     {
                         // One slot per qualifying path in ranked order; all start as Unknown, so
-                        // unfilled slots are skipped when writing.
+                        // unfilled slots are skipped when writing unless clearUnassigned is set.
                         OutputTechnology[] convertOTAs = new OutputTechnology[list.Count];
 
                         for (i = 0; i < convertOTAs.Length; i++)
@@ -92,15 +102,22 @@
 
                         // Only slots 0 and 1 can be filled; with neither 0x10 nor 0x20 set, the
                         // 0x80/0x40 choice lands in slot 0, so hotkeyflag 0x40 aliases the
-                        // lowest-TargetID path as HDMI.
+                        // lowest-TargetID path as HDMI. With clearUnassigned, every slot left
+                        // Unknown, including all slots from 2 on, is cleared on its path.
                         for (j = 0; j < convertOTAs.Length; j++)
                         {
+                            // Maps slot j back to the path's index in item.
+                            i = list.Values[j];
                             if (convertOTAs[j] != OutputTechnology.Unknown)
                             {
-                                // Maps slot j back to the path's index in item.
-                                i = list.Values[j];
                                 item[i].OutputConnectorAlias = convertOTAs[j];
                                 item[i].IsUseOutputConnectorAlias = true;
+                            }
+                            else if (clearUnassigned)
+                            {
+                                // Drops whatever alias an earlier call left on this path.
+                                item[i].OutputConnectorAlias = OutputTechnology.Unknown;
+                                item[i].IsUseOutputConnectorAlias = false;
                             }
                         }
                     }
